On the registration form, the repeat-password field is judged only against the password known when the repeat was typed. If the player then goes back and changes the password, the repeat field keeps its old pass or fail mark, and the form relies on that outdated result. A filled repeat field should follow password changes straight away, and listeners should learn of the new result. An empty repeat field should stay unmarked.

OldPassword is a plain public field today, so assigning it stores a string and does nothing else. The cell has no way to notice that the value it is compared with has moved. The registration view assigns PasswardRepeatCell.OldPassword and later reads PasswardRepeatCell.IsEnable along with the other cells, so whatever the repeat cell last decided is what the form trusts, even when that decision was made against an earlier password.

Take a repeat entry of "abc12345" checked while OldPassword is also "abc12345": the cell passes. The player then changes the password to "abc12346" and the view assigns it. At present the assignment triggers nothing, so the cell still reports a pass for two different strings. With the new setter the value differs, the check runs again and the result becomes false. The reverse case matters just as much: a repeat of "abc12346" that failed against "abc12345" turns valid once the password is corrected, without the player having to touch the repeat field.

I make OldPassword a property of the same name and type, so the view's assignment compiles as it stands. The alternative is a public recheck method that the view calls after assigning, but then every caller has to remember a second step, and forgetting it brings back exactly this staleness. The cell owns the comparison, so it should react itself. One side effect is that Unity can serialize a public string field but not a property, so a value typed into the inspector would no longer load. That is probably harmless because the view supplies the value at run time, but the prefab is worth a look.

Two conditions keep the recheck quiet. Assigning the same value returns early, which avoids repeated events and also stops a loop if a listener assigns OldPassword while handling one. An empty repeat field, or a cell of any other type, is skipped, so a player who has only filled in the password does not see an error on a field not yet reached. Skipping the empty case loses nothing, since an empty entry cannot match a real password, and an empty OldPassword never passes anyway. The remaining concern is notification: CheckContent should post UnoInputCellEditEndEvent only for a passing value, so a match that is lost would go unannounced. RecheckRepeat therefore remembers the previous result and posts the same event when it drops from true to false. OnEditEnd already ends by posting that event without looking at the result, so listeners should cope with it arriving after a failure.

A test should pin down both directions: a matching repeat becomes invalid and posts the event when OldPassword changes, and a mismatched repeat becomes valid when OldPassword is set to its text. It should also confirm that an empty repeat field shows no mark after an assignment, and that assigning an identical value posts nothing.

@@ -78,10 +78,24 @@
     public string CountryCode = string.Empty;
 
     /// <summary>
-    /// Must be set by the caller before a PasswordRepeat field is checked; while it is empty, the
-    /// repeat check never passes.
-    /// </summary>
-    public string OldPassword = string.Empty;
+    /// Password that a PasswordRepeat field must match; while it is empty, the repeat check never
+    /// passes. Assigning a different value checks an already filled repeat field again.
+    /// </summary>
+    public string OldPassword
+    {
+        get { return _oldPassword; }
+        set
+        {
+            if (_oldPassword == value)
+            {
+                return;
+            }
+
+            _oldPassword = value;
+            RecheckRepeat();
+        }
+    }
+    private string _oldPassword = string.Empty;
 
     /// <summary>
     /// When false, CheckContent accepts any value without applying the type's rule.
@@ -312,6 +326,23 @@
             FunUtil.SafePostEvent(EventHelper.UnoRegisteredPasswordEditEndEvent, InputBar.text);
         }
         FunUtil.SafePostEvent(EventHelper.UnoInputCellEditEndEvent);
+    }
+
+    private void RecheckRepeat()
+    {
+        // An empty repeat field stays unmarked until something is typed into it.
+        if (_inputType != UnoInputType.PasswordRepeat || string.IsNullOrEmpty(InputBar.text))
+        {
+            return;
+        }
+
+        bool wasEnable = _isEnable;
+        CheckContent();
+        if (wasEnable && !_isEnable)
+        {
+            // CheckContent posts only for a passing value, so a lost match is announced here.
+            FunUtil.SafePostEvent(EventHelper.UnoInputCellEditEndEvent);
+        }
     }
 
     private void LoactiondDropdownValueChanged(int index)
